The check that lists a lane file's missing channels repeats the same separator handling for every channel after the first. The first channel is written differently, so the order of the checks cannot be changed safely and a new channel means copying the block again. Simplify it so that each check only states which channel is missing. The resulting text must stay exactly the same.

The check tests five channel lists in turn: latitude, longitude, height, UTC time and speed. It builds the message in a StringBuilder. Latitude appends its name directly. The other four first ask whether missing.Length is non-zero, append a comma and a space if it is, and only then append the name. So the same separator block stands four times, and the rule it expresses, names joined by a comma and a space, is stated once only in the comment above the checks, never in the code itself. The latitude block is only correct because it comes first: moved below another check, it would run its name into the previous one.

What the method really gathers is a list of names, and the separator matters only when that list becomes text. I therefore collect the names in a List<string> and let string.Join put the separator between them at the return. Each of the five blocks then has the same shape: a condition and one Add. I considered keeping the StringBuilder and moving the separator test into a small helper, but that keeps the length bookkeeping alive for something the standard library already does. Driving the checks from a table of lists and names would be shorter still, but the lists probably do not all share an element type, and the explicit conditions are easy to read. They stay as they are.

Take a file with every channel but longitude and speed, and suppose the resource texts read Longitude and Speed. Today longitude finds the length at zero and appends only its name, then speed finds it non-zero and appends the separator first, giving "Longitude, Speed". With the list, the two names are added in that order and joined to the same "Longitude, Speed". With all five channels filled, the builder stays empty and returns an empty string; joining an empty list also returns an empty string. That matters because the comment above the checks promises that an empty result means all five are present, and it remains true.

There is one theoretical difference. If a resource text were itself empty, the present code could leave out a separator because the length is still zero, while a join always places one between two entries. These are channel names shown to a user, so they are probably never empty, but that should be checked across the translated resources. The null-or-empty conditions and the order of the channels do not change.

The import of System.Text serves the StringBuilder, and as far as I can tell nothing else here needs it, so it goes as well; the compiler will settle that. System.Collections.Generic is already imported for the list. A test should pin down the empty result with all channels filled, a single missing channel without any separator, two channels that are not neighbours, and all five missing in their present order. It should also cover both a null list and an empty one, since either counts as missing.

@@ -7,7 +7,6 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Threading;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -637,54 +636,34 @@
             // A channel counts as missing when its list is null or empty. Names are joined with ",
             // ", and an empty result means all five are present. Speed is reported here but is not
             // among the channels that LoadLaneData requires before building a definition.
-            StringBuilder missing = new StringBuilder();
+            List<string> missing = new List<string>();
 
             if (data.LatitudeMinutes == null || data.LatitudeMinutes.Count == 0)
             {
-                missing.Append(Melmevo.DataSource.Resources.VBoxChannel_Latitude);
+                missing.Add(Melmevo.DataSource.Resources.VBoxChannel_Latitude);
             }
 
             if (data.LongitudeMinutes == null || data.LongitudeMinutes.Count == 0)
             {
-                if (missing.Length != 0)
-                {
-                    missing.Append(", ");
-                }
-
-                missing.Append(Melmevo.DataSource.Resources.VBoxChannel_Longitude);
+                missing.Add(Melmevo.DataSource.Resources.VBoxChannel_Longitude);
             }
 
             if (data.HeightMetres == null || data.HeightMetres.Count == 0)
             {
-                if (missing.Length != 0)
-                {
-                    missing.Append(", ");
-                }
-
-                missing.Append(Melmevo.DataSource.Resources.VBoxChannel_Height);
+                missing.Add(Melmevo.DataSource.Resources.VBoxChannel_Height);
             }
 
             if (data.UtcTime == null || data.UtcTime.Count == 0)
             {
-                if (missing.Length != 0)
-                {
-                    missing.Append(", ");
-                }
-
-                missing.Append(Melmevo.DataSource.Resources.VBoxChannel_UtcTime);
+                missing.Add(Melmevo.DataSource.Resources.VBoxChannel_UtcTime);
             }
 
             if (data.SpeedKilometresPerHour == null || data.SpeedKilometresPerHour.Count == 0)
             {
-                if (missing.Length != 0)
-                {
-                    missing.Append(", ");
-                }
-
-                missing.Append(Melmevo.DataSource.Resources.VBoxChannel_Speed);
-            }
-
-            return missing.ToString();
+                missing.Add(Melmevo.DataSource.Resources.VBoxChannel_Speed);
+            }
+
+            return string.Join(", ", missing);
         }
 
         /// <summary>
